On a warehouse document, a line can only be moved one place up or down at a time. Taking the last of thirty lines to the top means running the move-up command twenty-nine times, with a grid refresh each time. Please add two more line commands, registered like the existing ones so a button or menu can bind to them: one sends the current line straight to first place, the other straight to last. The other lines must keep their relative order. The one-step moves keep working as now, except that with no current line every move command should simply cancel.

The two reordering commands, cmdPozycjaDoGory and cmdPozycjaDoDolu, each do one thing: take the current line, find its index with IndexOf, and call MovePos with the neighbouring index, pos - 1 or pos + 1. Nothing in either offers a longer distance. A user who wants a line at the head of a long document has to repeat the command once for every line in the way.

Each of those runs is a complete cycle. The grid gets its own BeginDataUpdate and EndDataUpdate, MakeRowVisible scrolls to the new row, the command context is finished and EvaluatePozycjeCommands refreshes availability. For one step that is right. For a long journey the user pays for all of it at every place passed, and the wrapping that is there to make the grid redraw once only covers one step.

Take a document with five lines A, B, C, D, E and E as the current line, with LP 5 and index 4. To bring E to the top today, the up command runs four times: MovePos(4, 3), then (3, 2), (2, 1) and (1, 0), each in its own update block. The fifth run meets LP 1 and is cancelled. The end result is E, A, B, C, D, which is what the user wants, only reached slowly.

With the new command the same four MovePos calls happen inside one update block. The start index is 4, the target is 0, so the step is -1 and the loop stops when it reaches 0. The grid is then asked to show row 0 once, the command finishes once and availability is refreshed once. The order is again E, A, B, C, D.

The other direction mirrors it. If B, at index 1, is sent to the end of the same five lines, the target is Count - 1, which is 4, and the step is 1. The calls are MovePos(1, 2), (2, 3) and (3, 4), giving A, C, D, E, B. Each line that is passed shifts by one place, and their order among themselves is untouched.

The tempting shortcut is a single MovePos(pos, 0). I avoid it because the present lines only ever call MovePos with adjacent indexes. For neighbours it makes no difference whether the method swaps two entries or takes one out and inserts it elsewhere. For distant indexes it matters a great deal: a swap would give E, B, C, D, A. Going neighbour by neighbour gives the right order under either meaning and needs no knowledge of the method's internals.

It also keeps the numbering safe. The guards compare LP with 1 and with the line count, so MovePos probably renumbers the lines as it moves them. A chain of adjacent moves leaves LP exactly as repeated use of the present commands would. The cost is a few more calls on a collection whose size is the number of lines on one document, which I accept.

I put the moving itself in one private method, PrzesunPozycje, which takes the context, the start index and the target index. All four commands go through it, so the update block, the scroll, the finish and the refresh are written once. Inside it the order of those steps stays as the one-step commands have it: move, end the update, show the row, finish the context, then EvaluatePozycjeCommands.

Because the update block now covers several calls, I close it in a finally. In the present code an exception from MovePos skips EndDataUpdate, which would leave the grid with an open update. The exception still travels to the caller as it does today, and the scroll and the finish are still skipped in that case; only the grid is left in a proper state.

The end-of-list checks stay in the commands, next to the cancel handling that is already there. Moving up and moving to the first place both cancel on LP 1, and moving down and moving to the last place both cancel when LP equals the count. A document with a single line satisfies both conditions, so all four cancel there. Folding the checks into the shared method would save a few lines but would hide which command stops where.

The same condition also has to deal with an empty document or a grid with no current row. Today both commands read p.LP straight away, so a null current line ends in a NullReferenceException. The new commands need an answer for that case, and it would be odd if two of four commands cancelled and two threw. All four therefore set CancelIt and finish. This is the one visible difference in the existing commands.

For one step the outcome is otherwise the same. With C at index 2, the up command passes 2 and 1, the loop runs once with MovePos(2, 1), and row 1 is made visible, which are the values the present lines use. The down command from the same place calls MovePos(2, 3) and shows row 3.

Two things still have to be checked outside these lines. The new methods carry the same GinaCommand attribute and RootKey as their neighbours, so they are probably picked up the same way, but a toolbar or menu entry has to be bound to them. EvaluatePozycjeCommands probably enables and disables commands by name; if it does not know the new ones, they may stay enabled at the ends of the list, where their own checks still cancel them.

A test should pin the order and the LP values after sending the last line of five to the top and the second line to the end, and compare them with the result of repeated single steps. It should also assert that the first line sent to the top, the last line sent to the bottom and a missing current line each set CancelIt, finish the context once and leave the order alone. Finally, one step up and one step down from the middle should give the same order as before.

@@ -1,5 +1,6 @@
 /*
- * Handles the line-item side of a warehouse document editor: deleting and reordering lines,
+ * Handles the line-item side of a warehouse document editor: deleting lines, moving them by one
+ * place or straight to the first or last place,
  * showing batch specifications, adding lines or batches picked from stock, confirming a deferred
  * receipt, and settling returnable packaging. Selection scopes hand their chosen rows to
  * DodajPartie and WybierzTowaryUslugi, while DodajPozycje builds a line from one row or copies an
@@ -162,6 +163,36 @@
 
 
 
+
+		/// <summary>
+		/// Moves the line at index pos to index cel, scrolls it into view, finishes the command
+		/// and refreshes command availability. Both indexes count from 0.
+		/// </summary>
+		private void PrzesunPozycje(CommandExecutionContext cec, int pos, int cel)
+		{
+			var pozycje = DokumentMagazynowyCurrent.magPozycjaDokumentuMagazynowegos;
+			int krok = cel < pos ? -1 : 1;
+
+			// Wrapping the whole move in Begin/EndDataUpdate lets the grid redraw once, however
+			// many places the line travels.
+			_view.magPozycjaDokumentugridView.BeginDataUpdate();
+			try
+			{
+				// The line passes one neighbour at a time, so the lines it passes keep their
+				// order. From index 4 to 0 the calls are (4,3), (3,2), (2,1) and (1,0).
+				for (int i = pos; i != cel; i += krok)
+				{
+					pozycje.MovePos(i, i + krok);
+				}
+			}
+			finally
+			{
+				_view.magPozycjaDokumentugridView.EndDataUpdate();
+			}
+			_view.magPozycjaDokumentugridView.MakeRowVisible(cel);
+			cec.Finished();
+			EvaluatePozycjeCommands();
+		}
 
 		#endregion Access to Pozycje...
 
@@ -540,23 +571,16 @@
 		{
 			var p = _view.Pozycje.Current;
 
-			int pos;
-			// LP 1 marks the first line, so moving up is cancelled there.
-			if (p.LP == 1)
+			// LP 1 marks the first line, so moving up is cancelled there, as it is when there is
+			// no current line.
+			if (p == null || p.LP == 1)
 			{
 				cec.CancelIt = true;
 				cec.Finished();
 				return;
 			}
-			// Wrapping the move in Begin/EndDataUpdate lets the grid redraw once, then the moved
-			// row is scrolled into view and command availability is refreshed.
-			_view.magPozycjaDokumentugridView.BeginDataUpdate();
-			pos = DokumentMagazynowyCurrent.magPozycjaDokumentuMagazynowegos.IndexOf(p);
-			DokumentMagazynowyCurrent.magPozycjaDokumentuMagazynowegos.MovePos(pos, pos - 1);
-			_view.magPozycjaDokumentugridView.EndDataUpdate();
-			_view.magPozycjaDokumentugridView.MakeRowVisible(pos - 1);
-			cec.Finished();
-			EvaluatePozycjeCommands();
+			int pos = DokumentMagazynowyCurrent.magPozycjaDokumentuMagazynowegos.IndexOf(p);
+			PrzesunPozycje(cec, pos, pos - 1);
 
 		}
 
@@ -565,21 +589,58 @@
 		{
 			var p = _view.Pozycje.Current;
 
-			int pos;
-			// A line whose LP equals the line count is last, so moving down is cancelled.
-			if (p.LP == DokumentMagazynowyCurrent.magPozycjaDokumentuMagazynowegos.Count)
+			// A line whose LP equals the line count is last, so moving down is cancelled, as it
+			// is when there is no current line.
+			if (p == null || p.LP == DokumentMagazynowyCurrent.magPozycjaDokumentuMagazynowegos.Count)
 			{
 				cec.CancelIt = true;
 				cec.Finished();
 				return;
 			}
-			_view.magPozycjaDokumentugridView.BeginDataUpdate();
-			pos = DokumentMagazynowyCurrent.magPozycjaDokumentuMagazynowegos.IndexOf(p);
-			DokumentMagazynowyCurrent.magPozycjaDokumentuMagazynowegos.MovePos(pos, pos + 1);
-			_view.magPozycjaDokumentugridView.EndDataUpdate();
-			_view.magPozycjaDokumentugridView.MakeRowVisible(pos + 1);
-			cec.Finished();
-			EvaluatePozycjeCommands();
+			int pos = DokumentMagazynowyCurrent.magPozycjaDokumentuMagazynowegos.IndexOf(p);
+			PrzesunPozycje(cec, pos, pos + 1);
+
+		}
+
+		/// <summary>
+		/// Moves the current line to the first place; the lines that stood above it shift down
+		/// by one and keep their order.
+		/// </summary>
+		[GinaCommand(RootKey="PozycjeDokumentu", IsDsEditable=true)]
+		public void cmdPozycjaNaPoczatek(CommandExecutionContext cec)
+		{
+			var p = _view.Pozycje.Current;
+
+			// Cancelled under the same conditions as moving up by one place.
+			if (p == null || p.LP == 1)
+			{
+				cec.CancelIt = true;
+				cec.Finished();
+				return;
+			}
+			int pos = DokumentMagazynowyCurrent.magPozycjaDokumentuMagazynowegos.IndexOf(p);
+			PrzesunPozycje(cec, pos, 0);
+
+		}
+
+		/// <summary>
+		/// Moves the current line to the last place; the lines that stood below it shift up by
+		/// one and keep their order.
+		/// </summary>
+		[GinaCommand(RootKey="PozycjeDokumentu", IsDsEditable=true)]
+		public void cmdPozycjaNaKoniec(CommandExecutionContext cec)
+		{
+			var p = _view.Pozycje.Current;
+
+			// Cancelled under the same conditions as moving down by one place.
+			if (p == null || p.LP == DokumentMagazynowyCurrent.magPozycjaDokumentuMagazynowegos.Count)
+			{
+				cec.CancelIt = true;
+				cec.Finished();
+				return;
+			}
+			int pos = DokumentMagazynowyCurrent.magPozycjaDokumentuMagazynowegos.IndexOf(p);
+			PrzesunPozycje(cec, pos, DokumentMagazynowyCurrent.magPozycjaDokumentuMagazynowegos.Count - 1);
 
 		}
 
